Adding local or cloud tracking patterns is supposed to keep each list within its size cap, letting a single large batch go over the cap only so that the batch itself is not trimmed. Today the allowance is taken from the raw length of the array passed in. Entries that are skipped because their id is already const (or held by the other list), and ids repeated within one array, all raise the limit. The list can then stay above its cap while keeping old entries it should have dropped. The allowance should count only the distinct patterns the call actually kept.

Both add methods end with the same trimming step. `AddLocalDataSets` takes the larger of `patterns.Length` and `MaxLocalPatternNumber`, then removes entries from the front of `localPatternList` until the count is within that limit. `AddCloudDataSets` does the same against `MaxCloudPatternNumber`. The idea is sound: a batch bigger than the cap should not cut itself down. The problem is that `patterns.Length` measures the argument, not what the loop actually accepted.

Two things in the loops make those numbers differ. First, a pattern whose id is already in the const list, or in the other of local/cloud, hits `continue` and never enters the list, but it still counts toward `patterns.Length`. Second, an id that appears twice in one array is appended once and then moved to the end on its second occurrence. The list gains one entry, but the length counts two. In both cases the limit ends up above the cap even though the batch needed no extra room.

Here is a concrete local case. The cap is 20 and the list holds 20 entries. A batch of 25 arrives in which 24 ids are already const and one is new. The loop leaves 21 entries, the limit is 25, nothing is trimmed, and the list stays at 21, over its cap. The oldest entry should have gone. A cloud case works the same way. The cap is 10 and the list is full. A batch of 12 contains 6 new ids, each listed twice. After the loop there are 16 entries and the limit is 12, so 4 are trimmed and the list rests at 12. The correct result is 10, with all six new ids kept.

What I want is the number of distinct entries this call placed in the list. Every accepted pattern is appended, or removed and re-appended, so after the loop those entries are exactly the ones at the tail whose id appears in the batch. The lists are meant to be id-exclusive. A local or cloud add skips ids held elsewhere, and a const add evicts the id from local and cloud. So an id that was skipped because it lives in another list cannot also be in this one. That means I can count, after the loop, the entries of the target list whose id matches something in `patterns`. That count equals the accepted distinct ids, and I can use it in place of `patterns.Length`.

I could instead keep a running tally inside each loop. That would need a second per-call list in both methods to spot repeats within the batch, plus separate bookkeeping in each loop. Counting after the loop reads the finished state instead of tracking it. It also lets one private helper serve both lists. The helper takes the list, the batch and the cap, computes the allowance, and trims from the front. The two trimming blocks, currently copies of each other, each become a single call. Matching uses `ptn.Id == ...` in a lambda, the same comparison the file already uses everywhere, through `System.Array.FindIndex` on the batch array. I don't have to assume anything about the type of `Id`.

Trimming from the front still can't remove a batch entry. The accepted entries form the last `acceptedCount` positions, and the limit is at least that count, so only older entries go. The existing example in the local comment still holds. With a cap of 20, 18 old entries plus 5 new ids make 23. The allowance is 5, the limit is 20, and the 3 oldest are dropped. The cloud example also stays true: 9 entries plus 4 new ids make 13, and trimming to 10 removes 3. An empty batch gives an allowance of zero and a limit equal to the cap, which matches today, where `patterns.Length` is 0. A batch of 30 genuinely new local ids still raises the limit to 30 and keeps all of them, as now.

The behaviour callers will notice is limited to these cases. After a batch with skipped or repeated ids, a list that used to sit above its cap now settles at the cap, and its oldest entries are dropped. Method names, signatures, the const rules, the refresh-to-end behaviour and `LoadAllDataSets` all stay as they are. The comment on `MaxLocalPatternNumber` and `MaxCloudPatternNumber` says a call longer than the cap raises the limit to the call's length. That statement becomes false, so I'll reword it to say the allowance is the number of distinct patterns the call kept. The comments above the trimming calls need the same rewording.

A test should pin down both cases above. First, fill the local list to its cap, make most of a larger batch const, and check that the list count equals the cap afterwards and that the first original entry is gone. Second, send the cloud list a batch with repeated ids and check that the count is the cap and that every new id is present. A third check keeps the existing guarantee: a batch of more distinct new ids than the cap is kept whole. `GetAllDataSets` is the obvious way to observe the lists from a test.

One cost is worth mentioning. The count scans the list once per call and searches the batch for each entry. With caps in the tens, that cost is negligible next to building the tracking configuration.

@@ -32,8 +32,9 @@
 		private static DataSetManager s_Instance;
 		
 		/// <summary>
-		/// Size caps for the local and cloud lists; a single add call longer than the cap raises
-		/// the limit to that call's length.
+		/// Size caps for the local and cloud lists; a single add call that keeps more distinct
+		/// patterns than the cap raises the limit to that number. Patterns the call skipped, and
+		/// ids repeated within the call, do not count toward it.
 		/// </summary>
 		public int MaxLocalPatternNumber = 20;
 		public int MaxCloudPatternNumber = 10;
@@ -131,13 +132,10 @@
 				}
 			}
 			
-			// The limit is the larger of the cap and this batch's size, so one batch is never
-			// trimmed below its own length. Example: cap 20, a list of 18 plus 5 new ids gives 23,
-			// and the 3 oldest at the front are dropped.
-			int maxSize = patterns.Length > MaxLocalPatternNumber ? patterns.Length : MaxLocalPatternNumber;
-			while(localPatternList.Count > maxSize){
-				localPatternList.RemoveAt(0);
-			}
+			// The limit is the larger of the cap and the number of distinct patterns this batch
+			// kept, so one batch is never trimmed below what it added. Example: cap 20, a list of
+			// 18 plus 5 new ids gives 23, and the 3 oldest at the front are dropped.
+			TrimPatternList(localPatternList, patterns, MaxLocalPatternNumber);
 		}
 				
 		/// <summary>
@@ -172,11 +170,8 @@
 			}
 			
 			// Example: cap 10, 9 cloud patterns plus a batch of 4 new ids gives 13, so the 3
-			// oldest are removed from the front.
-			int maxSize = patterns.Length > MaxCloudPatternNumber ? patterns.Length : MaxCloudPatternNumber;
-			while(cloudPatternList.Count > maxSize){
-				cloudPatternList.RemoveAt(0);
-			}
+			// oldest are removed from the front. Skipped or repeated ids do not raise the limit.
+			TrimPatternList(cloudPatternList, patterns, MaxCloudPatternNumber);
 		}
 		
 		/// <summary>
@@ -283,6 +278,32 @@
 		}
 		#endregion
 		
+		#region private
+		/// <summary>
+		/// Trims a local or cloud list from the front down to its cap. The batch just added is
+		/// counted by the distinct entries it left in the list, so ids that were skipped or that
+		/// repeat within the batch do not raise the limit.
+		/// </summary>
+		/// <param name="patternList">The local or cloud list.</param>
+		/// <param name="patterns">The batch just added.</param>
+		/// <param name="maxPatternNumber">The cap of that list.</param>
+		private void TrimPatternList(List<MetaioPattern> patternList, MetaioPattern[] patterns, int maxPatternNumber){
+			// Every accepted pattern was appended or moved to the end, and ids held by another
+			// list never enter this one, so the accepted entries are those whose id is in the batch.
+			int acceptedCount = 0;
+			foreach(MetaioPattern listed in patternList){
+				if(System.Array.FindIndex(patterns, ptn => ptn.Id == listed.Id) >= 0){
+					acceptedCount++;
+				}
+			}
+			
+			int maxSize = acceptedCount > maxPatternNumber ? acceptedCount : maxPatternNumber;
+			while(patternList.Count > maxSize){
+				patternList.RemoveAt(0);
+			}
+		}
+		#endregion
+		
 		#region system
 		private void Awake(){
 			// The last DataSetManager to wake becomes Instance.
